The caller-ID event stream goes completely silent whenever no calls come in. An idle connection carries no bytes at all, so proxies and browsers may drop it. Worse, a client that has gone away is only noticed when the next real event is written. On a quiet line that may be hours later or never, and the subscription and its waiting handler stay alive the whole time. The stream should send a periodic keep-alive that clients ignore while nothing happens. Real events and the opening comment must still arrive exactly as they do today.

The stream handler sets up a chunked `text/event-stream` response and subscribes to the service. It writes and flushes an `: connected` comment, then sits in a `foreach` over `sub.Queue.GetConsumingEnumerable()`. Each event that arrives is serialized with Newtonsoft into one frame with an `event:` line, a `data:` line and a blank line, then written and flushed. The surrounding comment already admits the weak spot. `GetConsumingEnumerable` blocks until an item arrives and ends only when the queue is completed. A disconnect surfaces only as a failed write. Between events the handler writes nothing, so it has no way to learn that the client is gone.

Take a concrete case. A client connects, receives `: connected`, and closes its tab five seconds later. No call comes in for the rest of the day. Under the present lines the handler stays parked inside the enumerable and the `using` block never ends. The subscription is never disposed, so the service probably keeps it registered and keeps a queue for a reader that no longer exists. Each such abandoned tab adds one more. Idle connections that really are alive also carry no traffic. That is exactly the case intermediaries tend to time out, so clients see the stream drop and reconnect for no good reason.

SSE already has the right tool for this. A line that starts with a colon is a comment that clients discard, and the handler already relies on that for the greeting. So a short comment frame written after a stretch of silence keeps the connection visibly alive. It also forces a write, which fails once the peer is gone. It changes nothing for listeners: `EventSource` fires no event for comments, and the named `event:` frames keep their exact shape.

To get a chance to write during silence, the loop has to stop waiting forever. `BlockingCollection.TryTake(out item, millisecondsTimeout)` is the natural replacement, because the queue is already consumed through `GetConsumingEnumerable`, which is a `BlockingCollection` member. The loop becomes `while (!sub.Queue.IsCompleted)`. Inside it, `TryTake` waits up to a fixed interval. If it yields an event, that event is framed exactly as before. If it times out, a heartbeat frame is written. I pick fifteen seconds, which sits well under common proxy idle limits and costs only a few bytes per minute per client. I keep it as a private constant, `HeartbeatIntervalMs`, next to a precomputed `HeartbeatFrame` holding `: ping\n\n`, so the bytes are not re-encoded every cycle.

I considered some other approaches. One is a separate timer that writes heartbeats concurrently. Two writers would then share `OutputStream`, and a heartbeat could land in the middle of an event frame unless I added locking. Another is a `CancellationToken` passed to `GetConsumingEnumerable`. That could end the wait, but it needs something else to decide when to cancel, and it still writes nothing to the client. The timed take keeps one reader and one writer in one loop, so frames can never interleave. The wait still blocks a thread exactly as it does today. Moving to an async queue would be a larger redesign of the subscription and is a separate concern.

One edge case needs care. `TryTake` returns false at once when the collection is completed and empty, without waiting. If the `else` branch wrote a heartbeat unconditionally, a completed queue would produce one stray ping before the loop condition ends things. So the heartbeat branch checks `!sub.Queue.IsCompleted` again. When the service completes the subscription, the loop exits through the `while` condition after the remaining items are drained. That matches the old behaviour, where the enumerable ended on completion. Items still in the queue at completion are taken one by one and written, as before.

Because the heartbeat is timed from the last `TryTake` call, a busy line never gets pings. Each event restarts the wait, and pings appear only after a full quiet interval. Under the new lines, with events at zero and at ten seconds and nothing after that, the client sees the ten-second event, then `: ping` at about twenty-five seconds, forty, and so on. With the closed-tab example, the handler writes a ping at fifteen seconds. Once the dead connection makes a write fail, the existing `catch` absorbs the exception. The `finally` then closes the stream, and the `using` disposes the subscription. A write to a freshly closed socket does not always fail on the first attempt, so the honest claim is that the leak ends within a heartbeat or two. It is no longer unbounded.

The write-and-flush pair now appears for the greeting, for events and for heartbeats. I fold it into a small private helper, `WriteFrameAsync(Stream, byte[])`, which writes the whole frame and flushes it with `ConfigureAwait(false)`, as the handler does now. The helper needs `Task` and `Stream`, so `System.Threading.Tasks` and `System.IO` join the usings. The greeting goes through the helper too. Its bytes are unchanged, `": connected\n\n"`, and its explanatory comment stays true as written.

Any exceptions the loop body can throw are still caught by the bare `catch` that is already there. That covers a failed write, or an `ObjectDisposedException` if the queue were disposed underneath the handler. Nothing about the response headers, status or content type changes, and neither do the recording and test-ring routes. The registration in the bridge host passes only the router and the service, so it compiles and behaves as before.

Some comments become false and need fixing. The loop comment has to describe the timed wait and the heartbeat instead of "blocks until an item arrives". The file header, which says the stream drains the queue for the life of the connection, should also mention the keep-alive. The frame comment about `event:`, `data:` and the blank line moves into the new branch unchanged, because the framing is the same.

The loop uses `out var` to declare the event inline, which keeps its inferred type the same as the old `foreach` variable. The serialization and the `ev.event_type` access are copied verbatim, so a published `CallerIdReceived` still appears as `event: CallerIdReceived` followed by its JSON. This assumes the enum's default string conversion, which the old code relied on too.

A test should subscribe, publish nothing, and read from the stream. It should see `: connected` and then, after one interval, a `: ping` comment that an `EventSource` parser ignores. It should also publish one event and check that its frame is byte-identical to the present output. Another test should close the client and confirm that the service's subscriber count drops after a couple of intervals. A last one should complete the queue and confirm that the response ends with no trailing ping.

@@ -2,9 +2,12 @@
  * Exposes caller-ID functions over HTTP: a device list, a Server-Sent Events stream, recording
  * play and stop, and a test ring that publishes a synthetic incoming call. The stream handler
  * subscribes to CallerIdService and drains that subscription's queue for as long as the connection
- * lasts. The recording routes answer 501 whenever the service has no RecordingControl.
+ * lasts, sending an SSE comment as a heartbeat whenever the queue stays empty for a while. The
+ * recording routes answer 501 whenever the service has no RecordingControl.
  */
+using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using TelviZo.CallerId;
 using TelviZo.Http;
 
@@ -23,6 +26,13 @@
 
     public static class CallerIdEndpoints
     {
+        // How long the stream waits for an event before writing a heartbeat comment. An idle
+        // connection otherwise carries nothing, so proxies may cut it, and a client that went away
+        // is only noticed when the next real event is written.
+        private const int HeartbeatIntervalMs = 15000;
+
+        private static readonly byte[] HeartbeatFrame = Encoding.UTF8.GetBytes(": ping\n\n");
+
         public static void Map(Router router, CallerIdService svc)
         {
             router.Get("/callerid/devices", ctx =>
@@ -46,25 +56,33 @@
                         // A line starting with ':' is an SSE comment that clients ignore, but
                         // writing and flushing it sends the headers, so the client sees the stream
                         // open at once.
-                        var hello = Encoding.UTF8.GetBytes(": connected\n\n");
-                        await resp.OutputStream.WriteAsync(hello, 0, hello.Length).ConfigureAwait(false);
-                        await resp.OutputStream.FlushAsync().ConfigureAwait(false);
+                        await WriteFrameAsync(resp.OutputStream, Encoding.UTF8.GetBytes(": connected\n\n")).ConfigureAwait(false);
 
-                        // GetConsumingEnumerable blocks until an item arrives and ends only when
-                        // the queue is marked complete. A client disconnect surfaces as a failed
-                        // write, which the catch below absorbs, leaving the loop and disposing the
-                        // subscription.
-                        foreach (var ev in sub.Queue.GetConsumingEnumerable())
+                        // TryTake waits at most HeartbeatIntervalMs for an item. On timeout a
+                        // heartbeat comment is written instead, so an idle connection still carries
+                        // traffic and a client disconnect surfaces as a failed write within a
+                        // heartbeat or two, which the catch below absorbs, leaving the loop and
+                        // disposing the subscription. The loop ends once the queue is marked
+                        // complete and drained.
+                        while (!sub.Queue.IsCompleted)
                         {
-                            // Each event becomes one SSE frame: an "event:" line named from
-                            // event_type, a "data:" line holding the whole object as JSON, and a
-                            // blank line that ends the frame.
-                            var json = Newtonsoft.Json.JsonConvert.SerializeObject(ev);
-                            var chunk = Encoding.UTF8.GetBytes(
-                                                "event: " + ev.event_type + "\n" +
-                                                "data: " + json + "\n\n");
-                            await resp.OutputStream.WriteAsync(chunk, 0, chunk.Length).ConfigureAwait(false);
-                            await resp.OutputStream.FlushAsync().ConfigureAwait(false);
+                            if (sub.Queue.TryTake(out var ev, HeartbeatIntervalMs))
+                            {
+                                // Each event becomes one SSE frame: an "event:" line named from
+                                // event_type, a "data:" line holding the whole object as JSON, and a
+                                // blank line that ends the frame.
+                                var json = Newtonsoft.Json.JsonConvert.SerializeObject(ev);
+                                var chunk = Encoding.UTF8.GetBytes(
+                                                    "event: " + ev.event_type + "\n" +
+                                                    "data: " + json + "\n\n");
+                                await WriteFrameAsync(resp.OutputStream, chunk).ConfigureAwait(false);
+                            }
+                            else if (!sub.Queue.IsCompleted)
+                            {
+                                // TryTake also returns false at once on a completed, empty queue;
+                                // no heartbeat is sent in that case.
+                                await WriteFrameAsync(resp.OutputStream, HeartbeatFrame).ConfigureAwait(false);
+                            }
                         }
                     }
                     catch { /* client disconnected */ }
@@ -112,5 +130,13 @@
                 return ctx.Json(new { ok = true });
             });
         }
+
+        // Writes one complete SSE frame and flushes it at once, so the client receives it without
+        // waiting for more output to fill the buffer.
+        private static async Task WriteFrameAsync(Stream stream, byte[] frame)
+        {
+            await stream.WriteAsync(frame, 0, frame.Length).ConfigureAwait(false);
+            await stream.FlushAsync().ConfigureAwait(false);
+        }
     }
 }
